The rounded button lets a form choose a fill and a border for hover, but only a fill for the pressed look. The caption cannot be chosen for either state: it stays in the normal text color on hover and is always lightened when pressed. The pressed border always falls back to the normal one. A strong hover or pressed fill can therefore leave the caption hard to read.

Let forms choose the caption color for hover, and both the caption and border colors for pressed. Buttons that choose nothing must look exactly as they do now. The second line keeps its own color, and disabled, dimmed and grayscale buttons keep their lightened caption.

OnPaint starts from three locals: textColor from ForeColor, backColor from fillColor and lineColor from borderColor. The state then adjusts them. Hover replaces the fill and the border and leaves textColor alone. Pressed sets the border back to borderColor, takes pressedFillColor and computes the caption as ControlPaint.Light(ForeColor). So of the six color choices that two states and three parts make, only three can be set from outside: the two fills and the hover border.

That matters once the fills stop being pale. The defaults, 225, 230, 235 for hover and 246, 246, 246 for pressed, are close enough to the normal look that a dark caption reads on all of them. But the fills are public, and they are used with real color: the plugin apps form sets a pressed fill of 18, 227, 126. A form that picks a fill like that cannot pick the caption that goes on top of it. Its only lever is ForeColor, which changes the normal state as well.

Take a button with a black ForeColor and a hover fill of 8, 133, 174. Under the present lines textColor is still black when the pointer is over it, so the caption is black on a fairly dark blue. With a white hover caption configured, the new branch assigns white to textColor and the rest of the hover branch is unchanged. When the pointer leaves, the state is no longer Hot and the caption is black again, because ForeColor itself is never touched.

The pressed state has the opposite trouble as well. If ForeColor is white to suit a dark normal fill, and the pressed fill stays at 246, 246, 246, the caption is white on nearly white. Lightening cannot help, since it never moves a color toward dark. The border has a smaller version of the same problem: with the default colors it goes from 8, 133, 174 on hover back to 188, 190, 191 on press, so the accent vanishes at the moment of the click. Choosing 8, 133, 174 for the pressed border keeps it there.

I want three optional colors: HotTextColor, PressedTextColor and PressedBorderColor. The names follow HotFillColor, HotBorderColor and PressedFillColor, so someone who knows those finds the new ones without help. A pressed border belongs in the same step because it is the remaining hole in the same set, and the pressed branch has to be reworked for the caption anyway.

The default cannot be a concrete color. The present hover caption is whatever ForeColor is, and the present pressed caption is computed from ForeColor at paint time. Any fixed value would be wrong for buttons that set ForeColor or inherit it. Copying ForeColor into a field at construction would go stale as soon as ForeColor changes. Color.Empty as "not set", resolved inside OnPaint, keeps the fallback live: an unset hover caption leaves textColor at ForeColor, an unset pressed caption still goes through ControlPaint.Light(ForeColor), and an unset pressed border still reads borderColor.

An alternative is to derive a readable caption from the brightness of the fill. That needs no new settings, but it would change how existing buttons look without anyone asking for it, and it takes the decision away from forms that pick their palette deliberately. Explicit colors with a neutral default are the safer choice.

One interplay needs a decision: should a button that sets only the hover caption carry it into the pressed state? I keep the states independent. Pressed already has its own fill and does not inherit the hover border, so inheriting only the caption would be odd. A button with a white hover caption and nothing for pressed therefore shows the lightened ForeColor while held down, as it does today. Setting the second color is one more line for the form.

Disabled, dimmed and grayscale buttons need no extra handling. Their override follows the state branches and, as its comment says, fully lightens the text, so it still has the last word on the caption. The border keeps following the state there, which means a dimmed button held down shows the chosen pressed border, just as a dimmed button under the pointer already shows the hover border. The second line has its own SubTextColor, and I leave it out; the description of the hover caption says so, to prevent a wrong expectation.

The designer also needs to know when one of these is unset. The neighbouring properties use a DefaultValue attribute with a color written as text, which suits concrete colors. Here the default is the absence of a color, so I prefer the ShouldSerialize convention that Windows Forms looks up by name. Each method answers whether its color is set, and an untouched button writes nothing extra into designer code. They look unused from C#, so they deserve a short comment.

The hover and pressed fill setters only store their value and do not repaint. For the new setters I call Invalidate, because a form may change a color while the pointer is already over the button, and the caption should follow at once instead of at the next state change. An unneeded repaint of one button costs very little. None of the three colors affects measuring, so the layout does not have to run again.

Tests should paint the button in each state and compare colors. With nothing set, hover must use ForeColor, pressed must use the lightened ForeColor, and the pressed border must equal BorderColor, including after ForeColor or BorderColor changes. With each color set, only its own state and part may change. Setting a color back to Color.Empty must restore the fallback, and a disabled button with a pressed caption color set must still paint its caption lightened.

@@ -63,6 +63,14 @@
 
 	private Color pressedFillColor = Color.FromArgb(246, 246, 246);
 
+	// The next three colors are optional. While one is Color.Empty, OnPaint derives the color from
+	// ForeColor or borderColor instead.
+	private Color hotTextColor = Color.Empty;
+
+	private Color pressedBorderColor = Color.Empty;
+
+	private Color pressedTextColor = Color.Empty;
+
 	private string subText = string.Empty;
 
 	private Color subTextColor = Color.FromArgb(112, 112, 112);
@@ -146,6 +154,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Caption color on hover. Color.Empty, the default, keeps ForeColor. The sub text is not
+	/// affected and keeps SubTextColor.
+	/// </summary>
+	[Category("Ralvilor")]
+	public Color HotTextColor
+	{
+		get
+		{
+			return hotTextColor;
+		}
+		set
+		{
+			hotTextColor = value;
+			Invalidate();
+		}
+	}
+
 	[Category("Ralvilor")]
 	[DefaultValue(typeof(Color), "246, 246, 246")]
 	public Color PressedFillColor
@@ -157,6 +183,40 @@
 		set
 		{
 			pressedFillColor = value;
+		}
+	}
+
+	/// <summary>
+	/// Border color while pressed. Color.Empty, the default, keeps BorderColor.
+	/// </summary>
+	[Category("Ralvilor")]
+	public Color PressedBorderColor
+	{
+		get
+		{
+			return pressedBorderColor;
+		}
+		set
+		{
+			pressedBorderColor = value;
+			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Caption color while pressed. Color.Empty, the default, uses a lightened ForeColor.
+	/// </summary>
+	[Category("Ralvilor")]
+	public Color PressedTextColor
+	{
+		get
+		{
+			return pressedTextColor;
+		}
+		set
+		{
+			pressedTextColor = value;
+			Invalidate();
 		}
 	}
 
@@ -325,6 +385,12 @@
 	protected override Padding DefaultPadding => new Padding(12, 15, 12, 15);
 
 	protected override Padding DefaultMargin => new Padding(15, 0, 20, 8);
+
+	// The Windows Forms designer finds these by name and writes out only the optional colors that
+	// are set.
+	private bool ShouldSerializeHotTextColor() => !hotTextColor.IsEmpty;
+	private bool ShouldSerializePressedBorderColor() => !pressedBorderColor.IsEmpty;
+	private bool ShouldSerializePressedTextColor() => !pressedTextColor.IsEmpty;
 
 	public RoundedButton()
 	{
@@ -511,18 +577,23 @@
 		Color textColor = ForeColor;
 		Color backColor = fillColor;
 		Color lineColor = borderColor;
-		// Hover swaps in the hot fill and border. Pressed keeps the normal border and lightens the
-		// text.
+		// Hover swaps in the hot fill and border, and the hot text color if one is set. Pressed
+		// uses its own border and text colors if set; otherwise it keeps the normal border and
+		// lightens the text.
 		if (buttonState == PushButtonState.Hot)
 		{
 			backColor = hotFillColor;
 			lineColor = hotBorderColor;
+			if (!hotTextColor.IsEmpty)
+			{
+				textColor = hotTextColor;
+			}
 		}
 		else if (buttonState == PushButtonState.Pressed)
 		{
-			lineColor = borderColor;
+			lineColor = pressedBorderColor.IsEmpty ? borderColor : pressedBorderColor;
 			backColor = pressedFillColor;
-			textColor = ControlPaint.Light(ForeColor);
+			textColor = pressedTextColor.IsEmpty ? ControlPaint.Light(ForeColor) : pressedTextColor;
 		}
 		// Disabled, dimmed or grayscale overrides the fill with a lightened normal fill and fully
 		// lightens the text. The border color still follows the hover or pressed state.
